The three messages that carry a uint16 length followed by a variable payload (JsonRequest, JsonReply and WebSocketAuthRequest) each spell out that layout by hand, once for writing and once for reading. The same byte loop appears six times, with its size limit typed in as a bare 2048 or 1024 inside a double loop condition. Anyone changing or checking the format has to compare all six. The layout should be stated in one place, with each message's limit given by its named maximum. The bytes on the wire, returned indexes and behaviour for oversized lengths must stay exactly as they are.

Serialize and Deserialize in JsonRequest, JsonReply and WebSocketAuthRequest all do the same job. They handle a two-byte length, then walk a byte array one element at a time, passing the index through PrimitiveCodec. The only real differences are which fields are involved, which limit applies, and that WebSocketAuthRequest puts its reg mask in front. Six copies of one idea is what makes this code tiring to read.

The awkward part is the loop header, `i < Length && i < 2048`. It folds two facts into a condition tested on every pass: the caller's length and the format's maximum. What it means is that the payload is the smaller of the two, and the comments beside several of these loops have to say so with the phrase min(Length, 2048). When a comment must translate a condition into a simpler expression, the code should probably use that expression itself.

The second weakness is the bare number. 2048 appears in four of the loops and 1024 in the other two, and nothing in a loop header says which message maximum it stands for. The classes already have MaxJsonLength, MaxReplyJsonLength and MaxAuthStringLength for this. I still have to check that these hold 2048, 2048 and 1024 respectively, because using them in the loops is neutral only if they do. A limit mistyped in one loop would make a writer and its reader disagree about where the message ends.

I want one small static helper, LengthPrefixedBytes, with a Write and a Read method. Each takes the buffer, the index, the length, the payload array and the maximum. Each works out the count once with Math.Min, passes the prefix through PrimitiveCodec, and then loops up to the count. The message methods become a single call that names their own fields and their own maximum, which is all that sets them apart.

The smaller alternative is to leave the six loops where they are and only swap the literals for the constants. That would cure the unexplained numbers but leave the double condition and the six copies, so a reader would still compare them by eye. A private count property in each class has a similar drawback: the calculation gets a name, but it exists three times and the loops remain.

A shared base class for the three messages is the other obvious direction, and I think it is too much. The property names differ (JsonString, Body, AuthString), and WebSocketAuthRequest has an extra leading field. A base class would alter the public shape of types that other code constructs directly. The frame code creates all of them with parameterless constructors and casts its payload to JsonReply, so leaving the type hierarchy alone is the safe course.

I also considered replacing the loop with Array.Copy. It is shorter, but it bypasses PrimitiveCodec and changes how failures look: a payload array that is too short would raise an argument exception before any payload byte is copied, where today the loop writes the bytes it has and then fails on the array index. Keeping WriteByte and ReadByte inside the helper preserves both the partial progress and the kind of exception, so I keep the loop and simply have it written once per direction.

Take a JsonRequest with Length 5 serialized at index 0. Today the prefix is written, the loop runs for i from 0 to 4, and the returned index is 7. With the helper, Math.Min gives 5, the prefix is written, the loop runs over the same five positions, and the index is again 7. Reading those seven bytes back stores 5 in length, fills the first five elements of jsonString and returns 7.

The oversized case needs more care. With Length 3000 the present code writes 3000 as the prefix, because that call has no cap, and then stops after 2048 payload bytes, so the index advances by 2050. That mismatch between prefix and payload is arguably odd, but it is what goes on the wire, and a peer may depend on it. The helper therefore writes the length it receives unchanged and applies the maximum only to the count. The result is still a prefix of 3000 and an advance of 2050.

The auth message behaves the same way with its lower limit. An AuthStringLength of 1500 yields the mask, a prefix of 1500 and 1024 auth bytes, both before and after. The mask call stays in WebSocketAuthRequest, ahead of the helper call, in both directions. The helper knows nothing about masks, so the field order described in the neighbouring comments remains visible in the class it belongs to.

Reading has one subtle point. The length goes straight into the field through an out argument before any payload byte is consumed, so if the buffer ends early the object already holds the new length along with whatever bytes arrived. Read takes the length as an out parameter and hands it on to ReadUInt16, and the callers pass their field. The field is thus set at the same moment as today, and a truncated buffer leaves the object in the same state.

An empty payload is worth a thought too. With a length of 0 the loops never touch the array, so even a null payload gets through at present. The helper computes a count of 0 and does not index the payload either, so that still works. Math.Min receives a ushort and a uint, which resolves to the uint overload, and since the result can never exceed 65535 the cast to int is safe.

The helper is internal, since it describes a detail of these messages and is no use as public surface. Its name could in principle clash with another type in the global namespace, which a build will settle. The comments need attention as well: the ones mentioning a loop below or a literal 2048 or 1024 should refer to the named maximum, or they would describe code that has moved elsewhere.

A test should pin the bytes rather than the structure. For each of the three messages I would check lengths of 0, 5, exactly the maximum, and one above it, asserting the returned index, the prefix value and the last payload byte, then read the result back and compare. Starting at a nonzero index is worthwhile, since the helper now carries the index for everyone. A truncated buffer should still fail with the new length already stored.

@@ -234,15 +234,10 @@
 	/// <returns>Returns the index to the next available write byte in buffer.</returns>
 	public int Serialize(byte[] buffer, int index)
 	{
-		// The two-byte length prefix is written exactly as stored, even above 2048. The payload
-		// loop below stops at 2048, so the prefix can then exceed the bytes that follow.
-		index = PrimitiveCodec.WriteUInt16(buffer, index, Length);
-		// Writes min(Length, 2048) payload bytes. Length = 5 gives 2 + 5 = 7 bytes total.
-		for (int i = 0; i < Length && i < 2048; ++i)
-		{
-			index = PrimitiveCodec.WriteByte(buffer, index, JsonString[i]);
-		}
-		return index;
+		// The two-byte length prefix is written exactly as stored, even above MaxJsonLength. The
+		// payload stops at MaxJsonLength, so the prefix can then exceed the bytes that follow.
+		// Length = 5 gives 2 + 5 = 7 bytes total.
+		return LengthPrefixedBytes.Write(buffer, index, Length, JsonString, MaxJsonLength);
 	}
 	
 	/// <summary>
@@ -278,14 +273,8 @@
 	public int Deserialize(byte[] buffer, int index)
 	{
 		// The prefix is read first and stored in length before any payload bytes are consumed.
-		index = PrimitiveCodec.ReadUInt16(buffer, index, out length);
-		// Consumes min(length, 2048) bytes. The returned index points just past them, and the
-		// buffer must contain them all.
-		for (int i = 0; i < Length && i < 2048; ++i)
-		{
-			index = PrimitiveCodec.ReadByte(buffer, index, out jsonString[i]);
-		}
-		return index;
+		// The returned index points just past the payload, and the buffer must contain all of it.
+		return LengthPrefixedBytes.Read(buffer, index, out length, jsonString, MaxJsonLength);
 	}
 	
 	/// <summary>
@@ -407,14 +396,9 @@
 	/// <returns>Returns the index to the next available write byte in buffer.</returns>
 	public int Serialize(byte[] buffer, int index)
 	{
-		// Same layout as JsonRequest: a two-byte length prefix, then the body bytes.
-		index = PrimitiveCodec.WriteUInt16(buffer, index, Length);
-		// Stops at 2048 even if Length is larger.
-		for (int i = 0; i < Length && i < 2048; ++i)
-		{
-			index = PrimitiveCodec.WriteByte(buffer, index, Body[i]);
-		}
-		return index;
+		// Same layout as JsonRequest: a two-byte length prefix, then the body bytes. The body
+		// stops at MaxReplyJsonLength even if Length is larger.
+		return LengthPrefixedBytes.Write(buffer, index, Length, Body, MaxReplyJsonLength);
 	}
 	
 	/// <summary>
@@ -448,13 +432,8 @@
 	/// <returns>Returns the index to the next available read byte in buffer.</returns>
 	public int Deserialize(byte[] buffer, int index)
 	{
-		// Reads the prefix into length, then at most 2048 body bytes.
-		index = PrimitiveCodec.ReadUInt16(buffer, index, out length);
-		for (int i = 0; i < Length && i < 2048; ++i)
-		{
-			index = PrimitiveCodec.ReadByte(buffer, index, out body[i]);
-		}
-		return index;
+		// Reads the prefix into length, then at most MaxReplyJsonLength body bytes.
+		return LengthPrefixedBytes.Read(buffer, index, out length, body, MaxReplyJsonLength);
 	}
 	
 	/// <summary>
@@ -583,13 +562,9 @@
 		// Field order is reg mask, length prefix, then auth bytes. Deserialize reads them in the
 		// same order, so reordering breaks the format.
 		index = EnumCodec.WriteWebSocketObserverV2RegType(buffer, index, RegMask);
-		index = PrimitiveCodec.WriteUInt16(buffer, index, AuthStringLength);
-		// Writes at most 1024 bytes, although the prefix carries AuthStringLength unchanged.
-		for (int i = 0; i < AuthStringLength && i < 1024; ++i)
-		{
-			index = PrimitiveCodec.WriteByte(buffer, index, AuthString[i]);
-		}
-		return index;
+		// Writes at most MaxAuthStringLength auth bytes, although the prefix carries
+		// AuthStringLength unchanged.
+		return LengthPrefixedBytes.Write(buffer, index, AuthStringLength, AuthString, MaxAuthStringLength);
 	}
 	
 	/// <summary>
@@ -625,13 +600,8 @@
 	{
 		// The mask must be read before the length so that the offsets line up with Serialize.
 		index = EnumCodec.ReadWebSocketObserverV2RegType(buffer, index, out regMask);
-		index = PrimitiveCodec.ReadUInt16(buffer, index, out authStringLength);
-		// Consumes min(authStringLength, 1024) bytes into the preallocated array.
-		for (int i = 0; i < AuthStringLength && i < 1024; ++i)
-		{
-			index = PrimitiveCodec.ReadByte(buffer, index, out authString[i]);
-		}
-		return index;
+		// Consumes at most MaxAuthStringLength auth bytes into the existing array.
+		return LengthPrefixedBytes.Read(buffer, index, out authStringLength, authString, MaxAuthStringLength);
 	}
 	
 	/// <summary>
@@ -679,3 +649,41 @@
 		return retStr;
 	}
 } // class WebSocketAuthRequest
+
+
+/// <summary>
+/// Wire layout shared by the variable-length messages: a uint16 length prefix, then the payload
+/// bytes. The prefix carries the length unchanged, while the payload stops at maxLength.
+/// </summary>
+internal static class LengthPrefixedBytes
+{
+	/// <summary>
+	/// Writes the prefix, then the first min(length, maxLength) bytes of payload.
+	/// </summary>
+	/// <returns>Returns the index to the next available write byte in buffer.</returns>
+	public static int Write(byte[] buffer, int index, ushort length, byte[] payload, uint maxLength)
+	{
+		index = PrimitiveCodec.WriteUInt16(buffer, index, length);
+		int count = (int)Math.Min(length, maxLength);
+		for (int i = 0; i < count; ++i)
+		{
+			index = PrimitiveCodec.WriteByte(buffer, index, payload[i]);
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Reads the prefix into length, then min(length, maxLength) bytes into payload.
+	/// </summary>
+	/// <returns>Returns the index to the next available read byte in buffer.</returns>
+	public static int Read(byte[] buffer, int index, out ushort length, byte[] payload, uint maxLength)
+	{
+		index = PrimitiveCodec.ReadUInt16(buffer, index, out length);
+		int count = (int)Math.Min(length, maxLength);
+		for (int i = 0; i < count; ++i)
+		{
+			index = PrimitiveCodec.ReadByte(buffer, index, out payload[i]);
+		}
+		return index;
+	}
+} // class LengthPrefixedBytes
